The version-control helpers around local conflicts, merging, resetting, rename lookup and cached last revisions answer with a bare false, null or empty list, whatever went wrong. A caller cannot tell "no conflict" from "this file belongs to no open project", or a failed reset from a project whose provider has no reset. Callers should be able to learn why a question or operation did not get through: no project, no version control, unsupported by the provider, conflict left unresolved, or refused by the provider. Existing calls must keep compiling and get the results they get today.

The helpers concerned all follow one pattern. They find a project from a path, ask it for its version-control object through DM_GetVCSProject, view that object as some specific interface, and fall back to a neutral value when any link is missing. IsLocalConflict, ResolveConflictUsingCurrentFile, SetIsMerged, ResetToRevision and GetFileNameBeforeRenaming fall back to false, FindLocalConflictByPath and GetDocumentLastRevision to null, and GetLocalConflictFiles to an empty list.

The neutral values are the trouble, because each is also a legitimate answer. An empty list from GetLocalConflictFiles is what a clean project gives, and it is also what a mistyped project path gives. False from ResetToRevision covers an unknown project, a project that is not an IGitVcsProject, and a Git reset that ran and returned a non-zero code. Those call for different reactions in a user interface: the first is a wrong path, the second is a feature that should not be offered, the third is a real failure.

The cause is that the reason is known only at the moment of the lookup and is dropped there. The chain of null checks and "as" casts folds a missing project, a missing version-control object and an unsuitable interface into a single null. No caller can rebuild the distinction afterwards without repeating the same lookup itself, which would spread this knowledge over the program.

So I put the lookup into one private generic method, GetVcsProject, which takes the project and the interface wanted and reports a VcsOutcome next to the result. It separates ProjectNotFound, NoVersionControl and NotSupported, and says Completed when the object is there and usable. Every helper in this group goes through it, so the meanings cannot drift apart between, say, the conflict helpers and the Git ones.

The result reaches callers through an additional overload with an out parameter, while each existing signature stays and simply discards the outcome. Changing the return types to a result object would be tidier in isolation, but these are public static methods and other files probably use them in plain conditions. Throwing exceptions would be worse still, since present callers rightly rely on a quiet false or null when a file is outside any project.

I also considered a single separate query that callers would run after a failure. It cannot work for the operations. Whether ResolveLocalConflicts returned zero, or whether a merge was held back by its conflict, is known only inside the call, and a second lookup later could see a different state. The reason has to travel with the answer it explains.

For the questions, Completed means that the provider was asked and the returned value is its answer. Take a path such as C:\work\Board.PcbDoc that belongs to no open project. Today IsLocalConflict returns false for it, exactly as for a clean board. With the new overload it still returns false, but the outcome is ProjectNotFound, whereas a clean board in a project exposing IVcsProject6 gives false with Completed.

For the operations there is one more step, because reaching the provider is not the same as succeeding. ResolveConflictUsingCurrentFile and ResetToRevision both treat a zero code as success. If Reset returns 3, the present code gives false and nothing else; the new overload gives false with Failed. If the version-control object is not an IGitVcsProject, Reset is never called and the outcome is NotSupported. I do not hand out the raw code, since nothing here says what the individual values mean.

SetIsMerged deserves its own value. It may first have to resolve a local conflict, and when that does not work the merge is never recorded. Reporting Failed there would suggest that the provider turned down the merge record, though it was never asked for one. ConflictNotResolved names the actual obstacle. When the provider is asked and its own SetIsMerged returns false, the outcome is Failed.

GetFileNameBeforeRenaming is the case I want to be careful with. FindLastRenamingRevision returns a bool, and false probably means that no renaming was found, but the call does not show whether it can also mean an error. I therefore leave the outcome at Completed once the Git project has been reached and let the bool speak for itself, and a comment says so. The old file name is still set to null up front, so it stays null when the project lookup does not get through.

One detail of the lookup changes slightly in form. The conflict helpers used to go through GetVcsProjectByFilePath, which casts to IVcsProject, and then cast again to IVcsProject6. Now the object is matched against IVcsProject6 directly, as GetLocalConflictFiles already did. The numbered interface probably extends the base one, so the two routes agree, but that is worth confirming against the interface definitions. GetVcsProjectByFilePath itself still yields null in the same cases.

Compatibility otherwise rests on the old overloads being thin forwards. The two sets of signatures differ in parameter count, so existing calls bind as before. PcbHelper takes UsePrimitiveGuids from this class for a comparer option, and that is untouched. Exceptions raised by the provider are not caught today and are not caught afterwards; the outcome describes only calls that return normally.

The enum sits beside the helper in the same namespace, since it has no meaning apart from these methods. I leave out display texts: they would belong in resources, and the right wording depends on what the caller was trying to do. A dialog can map NotSupported to hiding a button and Failed to a message without this class deciding on it, which also respects the standing note that no interaction logic belongs here.

Tests should pin the outcome for each link of the chain: no project, a project without a version-control object, an object lacking the interface, and a working one. For the operations they should cover a zero and a non-zero code, and for SetIsMerged a conflict that cannot be resolved, checking that the merge is then not recorded. Each case should also run the short overload and confirm that it returns the same value as the longer one.

@@ -31,6 +31,39 @@
 namespace CollaborativeEditing.Helpers;
 
 /// <summary>
+/// Tells how far a version control question or operation of WorkspaceHelper got. For questions,
+/// Completed means the returned value is the provider's own answer; every other value means the
+/// returned value is only a fallback.
+/// </summary>
+public enum VcsOutcome
+{
+    /// <summary>
+    /// The provider was reached and, for an operation, reported success.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// The path belongs to no project known to the workspace.
+    /// </summary>
+    ProjectNotFound,
+    /// <summary>
+    /// The project exists but has no version control object.
+    /// </summary>
+    NoVersionControl,
+    /// <summary>
+    /// The project's version control object does not offer what was asked for.
+    /// </summary>
+    NotSupported,
+    /// <summary>
+    /// The merge was not recorded because the file's local conflict could not be resolved first.
+    /// </summary>
+    ConflictNotResolved,
+    /// <summary>
+    /// The provider was asked to carry out the operation and reported failure.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
 /// Helper around DXP.Workspace, DXP.EDMS, VCS.
 /// 
 /// NOTE!!! Do not place any interaction logic in this file.
@@ -257,16 +290,16 @@
 
     public static ILastRevisionsInfo GetDocumentLastRevision(string filePath)
     {
+        return GetDocumentLastRevision(filePath, out _);
+    }
+
+    public static ILastRevisionsInfo GetDocumentLastRevision(string filePath, out VcsOutcome outcome)
+    {
         // The revision is read from the project's VCS object used as an ILastRevisionsCache keyed
-        // by file path. The result is null when the file belongs to no project or the VCS object
-        // is not such a cache.
-        IProject project = GetProjectByFilePath(filePath);
-        if (project == null)
-        {
-            return null;
-        }
-
-        return (project.DM_GetVCSProject() as ILastRevisionsCache)?.Find(filePath);
+        // by file path. The result is null when there is no such cache, and outcome tells why;
+        // null with Completed is the answer of the cache itself.
+        ILastRevisionsCache cache = GetVcsProject<ILastRevisionsCache>(GetProjectByFilePath(filePath), out outcome);
+        return cache?.Find(filePath);
     }
 
     public static bool IsFreeDocumentProject(IProject project)
@@ -307,13 +340,36 @@
 
     public static IVcsProject GetVcsProjectByFilePath(string filePath)
     {
-        IProject project = GetProjectByFilePath(filePath);
+        return GetVcsProject<IVcsProject>(GetProjectByFilePath(filePath), out _);
+    }
+
+    /// <summary>
+    /// Gets the project's version control object as the requested interface. The result is null
+    /// exactly when outcome is not Completed, and outcome then names the missing link.
+    /// </summary>
+    private static T GetVcsProject<T>(IProject project, out VcsOutcome outcome) where T : class
+    {
         if (project == null)
         {
+            outcome = VcsOutcome.ProjectNotFound;
             return null;
         }
 
-        return project.DM_GetVCSProject() as IVcsProject;
+        var vcsProject = project.DM_GetVCSProject();
+        if (vcsProject == null)
+        {
+            outcome = VcsOutcome.NoVersionControl;
+            return null;
+        }
+
+        if (vcsProject is not T supportedProject)
+        {
+            outcome = VcsOutcome.NotSupported;
+            return null;
+        }
+
+        outcome = VcsOutcome.Completed;
+        return supportedProject;
     }
 
     public static IServerDocument GetDocumentByPath(string documentPath)
@@ -514,9 +570,14 @@
 
     public static bool IsLocalConflict(string filePath)
     {
+        return IsLocalConflict(filePath, out _);
+    }
+
+    public static bool IsLocalConflict(string filePath, out VcsOutcome outcome)
+    {
         // Only an IVcsProject6 exposes local conflicts; any other project, or none, reports no
-        // conflict.
-        IVcsProject6 vcsProject = GetVcsProjectByFilePath(filePath) as IVcsProject6;
+        // conflict, and outcome tells that apart from a file that really has none.
+        IVcsProject6 vcsProject = GetVcsProject<IVcsProject6>(GetProjectByFilePath(filePath), out outcome);
         if (vcsProject == null)
         {
             return false;
@@ -528,7 +589,13 @@
 
     public static IVcsConflictData FindLocalConflictByPath(string filePath)
     {
-        IVcsProject6 vcsProject = GetVcsProjectByFilePath(filePath) as IVcsProject6;
+        return FindLocalConflictByPath(filePath, out _);
+    }
+
+    public static IVcsConflictData FindLocalConflictByPath(string filePath, out VcsOutcome outcome)
+    {
+        // Null with Completed means the project was asked and has no conflict for this file.
+        IVcsProject6 vcsProject = GetVcsProject<IVcsProject6>(GetProjectByFilePath(filePath), out outcome);
         if (vcsProject == null)
         {
             return null;
@@ -551,20 +618,25 @@
 
     public static IList<string> GetLocalConflictFiles(string projectPath)
     {
-        IProject project = GetProjectByPath(projectPath);
-        if (project == null)
-        {
-            // Returns an empty list, never null, when the project is unknown or is not an
-            // IVcsProject6.
-            return new List<string>();
-        }
-
-        return (project.DM_GetVCSProject() as IVcsProject6)?.GetLocalConflicts().ToList() ?? new List<string>();
+        return GetLocalConflictFiles(projectPath, out _);
+    }
+
+    public static IList<string> GetLocalConflictFiles(string projectPath, out VcsOutcome outcome)
+    {
+        IVcsProject6 vcsProject = GetVcsProject<IVcsProject6>(GetProjectByPath(projectPath), out outcome);
+        // Returns an empty list, never null, when the project is unknown or is not an
+        // IVcsProject6. Only an empty list with Completed means the project has no conflicts.
+        return vcsProject?.GetLocalConflicts().ToList() ?? new List<string>();
     }
 
     public static bool ResolveConflictUsingCurrentFile(string filePath)
     {
-        IVcsProject6 vcsProject = GetVcsProjectByFilePath(filePath) as IVcsProject6;
+        return ResolveConflictUsingCurrentFile(filePath, out _);
+    }
+
+    public static bool ResolveConflictUsingCurrentFile(string filePath, out VcsOutcome outcome)
+    {
+        IVcsProject6 vcsProject = GetVcsProject<IVcsProject6>(GetProjectByFilePath(filePath), out outcome);
         if (vcsProject == null)
         {
             return false;
@@ -578,13 +650,19 @@
         IVcsFileNames fileNames = VCS.GlobalVars.VcsManager.GetVcsFileNamesFactory().CreateFromSingleFileName(filePath);
         // A zero result from ResolveLocalConflicts is taken as success.
         int lixt = vcsProject.ResolveLocalConflicts(fileNames);
+        outcome = lixt == 0 ? VcsOutcome.Completed : VcsOutcome.Failed;
 
         return lixt == 0;
     }
 
     public static bool SetIsMerged(string filePath, string mergedRevision)
     {
-        IVcsProject6 vcsProject = GetVcsProjectByFilePath(filePath) as IVcsProject6;
+        return SetIsMerged(filePath, mergedRevision, out _);
+    }
+
+    public static bool SetIsMerged(string filePath, string mergedRevision, out VcsOutcome outcome)
+    {
+        IVcsProject6 vcsProject = GetVcsProject<IVcsProject6>(GetProjectByFilePath(filePath), out outcome);
         if (vcsProject == null)
         {
             return false;
@@ -594,22 +672,26 @@
         // recorded only if that succeeds. Files without a conflict go straight to SetIsMerged.
         if (IsLocalConflict(filePath) && ! ResolveConflictUsingCurrentFile(filePath))
         {
+            // The provider was never asked to record the merge, so this is not reported as Failed.
+            outcome = VcsOutcome.ConflictNotResolved;
             return false;
         }
 
-        return vcsProject.SetIsMerged(filePath, mergedRevision);
+        bool isMerged = vcsProject.SetIsMerged(filePath, mergedRevision);
+        outcome = isMerged ? VcsOutcome.Completed : VcsOutcome.Failed;
+        return isMerged;
     }
 
     public static bool ResetToRevision(string projectPath, string revision, bool hardReset)
     {
-        IProject project = GetProjectByPath(projectPath);
-        if (project == null)
-        {
-            return false;
-        }
-
-        // Only Git-backed projects support a reset; any other provider returns false.
-        IGitVcsProject gitVcsProject = project.DM_GetVCSProject() as IGitVcsProject;
+        return ResetToRevision(projectPath, revision, hardReset, out _);
+    }
+
+    public static bool ResetToRevision(string projectPath, string revision, bool hardReset, out VcsOutcome outcome)
+    {
+        // Only Git-backed projects support a reset; any other provider returns false with
+        // NotSupported.
+        IGitVcsProject gitVcsProject = GetVcsProject<IGitVcsProject>(GetProjectByPath(projectPath), out outcome);
         if (gitVcsProject == null)
         {
             return false;
@@ -617,26 +699,27 @@
 
         // hardReset is passed straight through, and a zero result means the reset succeeded.
         int lixt = gitVcsProject.Reset(revision, hardReset);
+        outcome = lixt == 0 ? VcsOutcome.Completed : VcsOutcome.Failed;
         return lixt == 0;
     }
 
     public static bool GetFileNameBeforeRenaming(string projectPath, string currentFileName, bool useRemote, out string oldFileName)
     {
+        return GetFileNameBeforeRenaming(projectPath, currentFileName, useRemote, out oldFileName, out _);
+    }
+
+    public static bool GetFileNameBeforeRenaming(string projectPath, string currentFileName, bool useRemote, out string oldFileName, out VcsOutcome outcome)
+    {
         oldFileName = null;
-        IProject project = GetProjectByPath(projectPath);
-        if (project == null)
+        IGitVcsProject gitVcsProject = GetVcsProject<IGitVcsProject>(GetProjectByPath(projectPath), out outcome);
+        if (gitVcsProject == null)
         {
             return false;
         }
 
-        IGitVcsProject gitVcsProject = project.DM_GetVCSProject() as IGitVcsProject;
-        if (gitVcsProject == null)
-        {
-            return false;
-        }
-
         // The revision found is discarded and only the old file name is returned. oldFileName
-        // stays null whenever the project or Git project is missing.
+        // stays null whenever the project or Git project is missing. This is a question, so once
+        // the Git project is reached outcome stays Completed and the returned bool is its answer.
         return gitVcsProject.FindLastRenamingRevision(currentFileName, useRemote, out _, out oldFileName);
     }
 
